The partner label can only sit at one of four diagonal corners, always joined to the centre by the connector line. Some entries need the name straight above or below the centre, with no line at all, and part_sat has no way to ask for that. Add a centred, line-free choice to the side field. Existing side values must keep placing the label exactly as they do now.

CommitData splits part_sat on commas. Field 0 picks the side, and only "2" is treated specially. Every other value goes to the left-hand branches. Field 1 picks up or down. The four branches then set mLine's scale and position and mName's pivot and position to fixed corner values, ±80 for the line and ±145/±121 for the label. The line is always shown. Nothing in the field can ask for a layout without the diagonal line, so a partner that should sit straight above or below the centre cannot be configured.

I want to add a new value for field 0 instead of a separate field. The side field already chooses the layout, and "centred" is just a third side. I pick "3" rather than "0" or "1", because the code calls anything but "2" left. Existing data could quite plausibly use "0" or "1" for left, and those must keep their meaning. "3" is the least likely value to be in use. Fields 1, 2 and 3 keep their meaning in the centred case too. Up or down still comes from values[1] == "1", and the widget position is still parsed from values[2] and values[3].

For the centred layout I give mName the Center pivot so the text spreads evenly on both sides of the vertical axis. I place it at x 0 and y ±121, the same height the corner labels use, so centred and cornered partners line up. I hide the connector with SetActive on mLine rather than zeroing its scale, which would be fragile. That raises a reuse issue. CommitData can probably run again on the same widget with different data, for example when the controller shows another linkage. So the line must be switched back on for every other layout. I make a single SetActive(!centred) call before the branching rather than one call inside each branch. The mLine transform is left untouched when the line is hidden, because the next non-centred commit resets it anyway.

For example, "3,1,100,-40" falls into the left/up branch today. The line is mirrored with scale (-1,1,1) at (-80,80), and the label is right-pivoted at (-145,121). With the new value the line is inactive, the label is centre-pivoted at (0,121), and the widget still moves to (100,-40). "3,0,..." gives the label at (0,-121). "2,1,100,-40" behaves exactly as before: the line is active and unmirrored at (80,80), and the label is left-pivoted at (145,121). That matches the example comment, which stays correct.

A test should check four things. "3" with either direction hides the line and centres the label at the right y. "2", "1" and "0" produce the same transforms as now. Committing a centred entry and then a corner entry on the same widget shows the line again. Short strings without fields 1 to 3 still fail as before; that is outside this feature. I also update the class summary and the field comment so that both mention the centred choice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places a partner-name label and its connector line around a centre point. The config's
-/// comma-separated part_sat field picks the side and direction and sets the widget's own position.
+/// comma-separated part_sat field picks the side (or a centred, line-free layout) and direction and
+/// sets the widget's own position.
 /// </summary>
 public class UILinkageParter : UIScriptBehaviour
 {
@@ -21,11 +22,20 @@
     protected override void CommitData()
     {
         XmlLinkage xml = this.mData as XmlLinkage;
-        // Fields: [0] selects the side, where "2" means the right side (positive x) and anything
-        // else the left. [1] set to "1" means upward, anything else downward. [2] and [3] give the
-        // widget's x and y.
+        // Fields: [0] selects the side, where "2" means the right side (positive x), "3" centres the
+        // label straight above or below the point without a line, and anything else the left. [1] set
+        // to "1" means upward, anything else downward. [2] and [3] give the widget's x and y.
         string[] values = xml.part_sat.Split(',');
-        if (values[0] == "2")
+        bool centred = values[0] == "3";
+        // The line is only hidden for the centred layout; show it again otherwise, because the widget
+        // may be committed again with different data.
+        this.mLine.SetActive(!centred);
+        if (centred)
+        {
+            this.mName.pivot = UIWidget.Pivot.Center;
+            this.mName.transform.localPosition = new Vector3(0, values[1] == "1" ? 121 : -121, 0);
+        }
+        else if (values[0] == "2")
         {
             if (values[1] == "1")
             {
